A dialog based on UIGame6DialogBase can end up with several OnWhirl handlers on the shared UIGame6PositionChange, because Start and every SubscribeWhirlEvent call each add one. A single whirl then rotates the dialog more than once, and the visible turn is cut short into a jump. Nothing takes the handlers off when the dialog is destroyed either, so the singleton keeps calling into dead dialogs and holds on to them. A dialog should react exactly once per whirl however often it subscribes, and should stop listening when it is destroyed. Snapping on subscribe must stay as it is.

Start snaps the root with WhirlRoot(false) and then adds an OnWhirl handler to the singleton's onWhirlEvent. SubscribeWhirlEvent does exactly the same two things, and its own comment admits that each call adds another handler. OnDestroy goes straight to StopTween and never touches the event. So the number of handlers only ever grows, both for a dialog that subscribes again and for the singleton as dialogs come and go.

The duplicates matter because of how a rotation begins. Each new rotation first ends the previous one, and Kill(true) completes it, so the next one starts from the end angle. That is sensible between two separate whirls. When two handlers of the same dialog answer the same whirl, though, the second one finishes the tween that the first has only just started, and the animation is lost.

Take a dialog that has run Start and then calls SubscribeWhirlEvent once, with the orientation type going from 0 to 1. Today the event holds two handlers for it. The first starts a tween from 0 to 90 degrees, the second completes that tween at once, leaving the root at 90, and then tweens from 90 to 90. The player sees a jump. With one handler, the same whirl gives a single tween from 0 to 90 over its normal duration.

The destroy side is quieter but has the same cause. A delegate bound to the dialog stays in the singleton's event, so the managed object remains reachable for as long as the singleton lives, and each whirl still calls it. The check on this inside WhirlRoot keeps such a call from doing harm, yet it does nothing about the reference or the pointless calls. Open and close a dialog three times and three dead handlers are left; afterwards there should be none.

I want one place that attaches and one that detaches, with attaching always detaching first. A boolean saying that the dialog is already subscribed would also stop duplicates, but it would go wrong if the singleton were ever replaced, since the flag would claim a subscription that the new instance does not have. Remembering the instance itself covers that case, and it lets a repeated subscribe follow whichever instance is current.

Remembering the instance also helps in OnDestroy. Asking GetInstance for it there is risky, because a singleton accessor of this sort probably creates an object when none exists, which is unwelcome while a scene or the application is closing. With the stored reference, the dialog only compares it to null. If the singleton has already gone, its event has no further use, so skipping the removal and clearing the field is enough. A dialog that never subscribed has a null field and passes through untouched.

The check on this has to stay. Removing a handler does not affect an invocation already under way, so a dialog destroyed in the middle of a whirl can still receive that last call. I will say so in the comment on WhirlRoot, since otherwise the check looks redundant once the handler is removed. The comment on SubscribeWhirlEvent also becomes false and needs rewording, and the header should state the new rule. The signatures of Start, SubscribeWhirlEvent and OnDestroy do not move, and both subscribing methods still snap first. UIGame6TipsPage calls base.Start() and base.OnDestroy(), so it gains the cleanup without any change. Any subclass that declares its own OnDestroy without calling the base would miss it, which still has to be checked.

A test should call SubscribeWhirlEvent after Start, raise one whirl from type 0 to 1, and find the root still near 0 degrees straight afterwards and at 90 once the tween has run. A second should destroy the dialog and confirm that the event no longer holds a handler targeting it. A third should subscribe again with the orientation already changed and confirm that the root still snaps immediately.

@@ -2,7 +2,8 @@
  * Keeps a dialog's child named Root rotated to match the orientation reported by the shared
  * UIGame6PositionChange singleton. It snaps into place on start and tweens with DOTween when that
  * singleton raises its whirl event. Only one rotation tween is held at a time, and each new
- * rotation first ends the previous one.
+ * rotation first ends the previous one. A dialog holds at most one handler on the whirl event and
+ * removes it when it is destroyed.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,30 +13,59 @@
 	{
 		private Tween mRotateTweenBase;
 		/// <summary>
+		/// The instance that currently holds this dialog's OnWhirl handler, or null when not subscribed.
+		/// </summary>
+		private UIGame6PositionChange mWhirlSource;
+		/// <summary>
 		/// Snaps to the current orientation before subscribing, so the dialog is aligned even if no
 		/// whirl event follows.
 		/// </summary>
 		protected void Start()
 		{
 			this.WhirlRoot(false);
-			LMMonoSingleton<UIGame6PositionChange>.GetInstance().onWhirlEvent += new UIGame6PositionChange.HandleUIWhirlDelegate(this.OnWhirl);
+			this.AttachWhirlHandler();
 		}
 		/// <summary>
-		/// Repeats the snap and subscription done in Start; each call adds another OnWhirl handler.
+		/// Repeats the snap and subscription done in Start. It is safe to call more than once: the
+		/// dialog still reacts only once to each whirl event.
 		/// </summary>
 		protected void SubscribeWhirlEvent()
 		{
 			this.WhirlRoot(false);
-			LMMonoSingleton<UIGame6PositionChange>.GetInstance().onWhirlEvent += new UIGame6PositionChange.HandleUIWhirlDelegate(this.OnWhirl);
+			this.AttachWhirlHandler();
+		}
+		/// <summary>
+		/// Drops any earlier handler first, because a second one would complete the tween that the
+		/// first one has just started.
+		/// </summary>
+		private void AttachWhirlHandler()
+		{
+			this.DetachWhirlHandler();
+			this.mWhirlSource = LMMonoSingleton<UIGame6PositionChange>.GetInstance();
+			this.mWhirlSource.onWhirlEvent += new UIGame6PositionChange.HandleUIWhirlDelegate(this.OnWhirl);
+		}
+		/// <summary>
+		/// Uses the remembered instance instead of GetInstance, so that teardown never asks for a
+		/// singleton that may already be gone.
+		/// </summary>
+		private void DetachWhirlHandler()
+		{
+			if (this.mWhirlSource != null)
+			{
+				this.mWhirlSource.onWhirlEvent -= new UIGame6PositionChange.HandleUIWhirlDelegate(this.OnWhirl);
+			}
+			this.mWhirlSource = null;
 		}
 		protected void OnDestroy()
 		{
+			this.DetachWhirlHandler();
 			this.StopTween();
 		}
 		/// <summary>
 		/// Orientation type 0 gives 0 degrees and any other value gives 90. Kill(true) completes
 		/// the previous tween first, so a new rotation starts from its end angle. The this check
-		/// skips all work once Unity has destroyed the component.
+		/// skips all work once Unity has destroyed the component; a whirl event already being raised
+		/// at that moment can still call in after the handler is removed.
 		/// </summary>
 		protected void WhirlRoot(bool animate)
 		{
